Scripts that fill in year-end discrepancy data can only get the lines back as a whole. Nothing in the data objects says which employees' period totals actually disagree with their year-to-date figures, so each script must compare every pair of amounts itself and cope with floating-point noise. Let a COM client ask a single line whether any of its pairs differ by more than an amount it chooses, judged to the penny, and ask the container for just those lines in their stored order. Asking must not alter the stored lines, and existing members must keep working as they do.

The year-end container stores its lines and gives them back, and that is all it does. Each line carries two groups of amounts, one ending in TPs and one ending in YTD, and the comment above the first group says every TPs total has a matching YTD value in the same order. The pairing is the whole point of a discrepancy line, yet it exists only as a sentence in a comment. No member acts on it.

The consequence falls on whoever writes the script. To find the employees worth looking at, a script has to walk the lines, know all eleven pairs by name and subtract them one by one. Some names do not mirror each other exactly: TotalEarnings1aTPs pairs with Earnings1aYTD, while TotalTaxPaidTPs pairs with TotalTaxPaidYTD. It is easy to miss a pair or cross two of them, and a missed pair fails silently. The knowledge belongs next to the properties.

I therefore want the comparison on the detail line itself, with the container offering a filtered read built on it. Putting the comparison only in the container would work for a whole set, but a script holding one line would still have no way to ask about it. With the question on the line, the container's part is a short loop and the pairs are written down once.

The caller has to choose the tolerance. Some users will want every penny, others will want to ignore small rounding drift, and I have no basis for fixing one figure here. The test is strictly greater than, so a difference equal to the tolerance is accepted, and zero means any difference of a whole penny counts. A negative tolerance would flag even matching lines; I leave that as the plain meaning of the comparison and say in the comment that zero is the strictest useful value.

The amounts are doubles, so a raw subtraction is not good enough. Take a period total of 100.01 against a year-to-date value of 100.00 with a tolerance of 0.01. The raw difference comes out a hair above 0.01, so a naive comparison would report a discrepancy the caller has said to accept. Rounding the difference to two decimals first gives 0.01, which is not greater than 0.01, and the pair passes. With a tolerance of zero the same pair is reported, as it should be. Likewise a total accumulated as 0.1 plus 0.2 against a stored 0.3 rounds to a zero difference and stays quiet even at zero tolerance. The cost is that a difference under half a penny is never reported, which suits money amounts.

Each pair has to be judged separately, not through one overall sum. If TotalEarnings1aTPs is 5 above its partner and TotalEarnings1bTPs is 5 below, the sums agree and yet both figures are wrong. Checking pair by pair reports that line. For an ordinary case, a line with TotalTaxPaidTPs at 1200 and TotalTaxPaidYTD at 1150 and everything else equal gives 50, so it is returned at a tolerance of 1 and left out at a tolerance of 50. Today the script gets that line back with no hint either way.

I considered having the container drop the matching lines from its own list. The engine walks that list when it processes the year-end data, so removal would change what reaches the report as a side effect of a question. Returning a new ArrayList fits the way the lines are already read back, and a script that wants a shorter report can still remove lines deliberately. The returned list holds the same line objects, so changing a line's properties through it changes the stored line too.

A generic list can hold a null entry, and the filtered read would fail on one when asking it the question. A missing line has no totals that disagree, so I skip it. An empty container simply yields an empty list. A freshly constructed line has all its amounts at zero and so reports no discrepancy at zero tolerance.

These classes are exposed to COM, and clients may have been compiled against the present member order. I place the new public members after the existing ones in each class so that the earlier ones keep their positions; the helper that compares two amounts is private and adds nothing to the interface. The opening comment calls the detail lines plain property bags, which stops being quite true, so it needs adjusting. The comment on the pairs should also tell whoever adds a pair later to include it in the comparison.

Tests should set each of the eleven pairs apart in turn and expect the line to be reported every time, since a forgotten pair is the likeliest mistake. They should also pin the exact-tolerance boundary at 0.01, the 0.1 plus 0.2 case at zero, and the offsetting differences. For the container, a mix of matching and differing lines should come back filtered in stored order, with the stored list unchanged afterwards.

@@ -3,8 +3,10 @@
  * engine. The three WPR and year-end container classes and ViewAccountsLinkData keep their detail
  * lines in an internal generic list. COM callers change that list only through the Add, Remove and
  * Clear methods. They read it back through an ArrayList property that builds a fresh copy on every
- * read. The detail-line classes are property bags whose constructors set strings to empty and
- * numbers to zero, so a newly built line never reports null text.
+ * read. The year-end container can also return only the lines whose totals disagree. The
+ * detail-line classes are property bags whose constructors set strings to empty and numbers to
+ * zero, so a newly built line never reports null text; the year-end line can also compare its own
+ * totals.
  */
 using System;
 using System.Collections;
@@ -292,7 +294,8 @@
 
     /// <summary>
     /// Uses the same split as the other containers: the year-end lines are kept in their own list,
-    /// apart from the ArrayList this class inherits.
+    /// apart from the ArrayList this class inherits. GetYEDDetailsWithDifferences picks out the
+    /// lines that hold a real difference.
     /// </summary>
     [Guid("E677224B-36EA-4CC9-A65D-FE3B099B3C64")]
     [ProgId("ReportEngineCommon.YearEndDiscrepanciesData")]
@@ -330,6 +333,26 @@
         {
             YearEndDiscrepancyDetailLines.Clear();
         }
+
+        /// <summary>
+        /// Returns a new ArrayList of the lines with at least one pair of totals further apart than
+        /// the tolerance, in stored order. The stored list is not changed, but the line objects are
+        /// shared with it.
+        /// </summary>
+        [ComVisible(true)]
+        public ArrayList GetYEDDetailsWithDifferences(double tolerance)
+        {
+            ArrayList differingLines = new ArrayList();
+            foreach (YearEndDiscrepancyDetailLine detailLine in YearEndDiscrepancyDetailLines)
+            {
+                // The list can hold null entries; they have no totals to compare.
+                if (detailLine != null && detailLine.HasDiscrepancy(tolerance))
+                {
+                    differingLines.Add(detailLine);
+                }
+            }
+            return differingLines;
+        }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -340,7 +363,8 @@
         public Int32 EmployeeNo { get; set; }
         /// <summary>
         /// Each total ending in TPs has a matching value ending in YTD further down, in the same
-        /// order; the constructor zeroes both groups.
+        /// order; the constructor zeroes both groups. HasDiscrepancy compares them pair by pair, so
+        /// a new pair has to be added there too.
         /// </summary>
         public double TotalEarnings1aTPs { get; set; }
         public double TotalEarnings1bTPs { get; set; }
@@ -402,5 +426,32 @@
             NINO = "";
         }
 
+        /// <summary>
+        /// True when any TPs total differs from its YTD value by more than the tolerance. Zero is
+        /// the strictest useful tolerance and reports every difference of a penny or more. Declared
+        /// after the existing members so that they keep their place in the COM interface.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasDiscrepancy(double tolerance)
+        {
+            return Differs(TotalEarnings1aTPs, Earnings1aYTD, tolerance)
+                || Differs(TotalEarnings1bTPs, Earnings1bYTD, tolerance)
+                || Differs(TotalEarnings1cTPs, Earnings1cYTD, tolerance)
+                || Differs(TotalEarnings1dTPs, Earnings1dYTD, tolerance)
+                || Differs(TotalEEsNITPs, EEsNIYTD, tolerance)
+                || Differs(TotalERsNITPs, ERsNIYTD, tolerance)
+                || Differs(TotalNICRebateTPs, NICRebateYTD, tolerance)
+                || Differs(TotalTaxPaidTPs, TotalTaxPaidYTD, tolerance)
+                || Differs(TotalGrossTaxableTPs, TotalGrossTaxableYTD, tolerance)
+                || Differs(TotalStudentLoansTPs, TotalStudentLoansYTD, tolerance)
+                || Differs(TotalTaxCreditsTPs, TotalTaxCreditsYTD, tolerance);
+        }
+
+        private static bool Differs(double periodTotal, double yearToDate, double tolerance)
+        {
+            // Rounding to pence keeps floating-point noise from counting as a difference.
+            return Math.Abs(Math.Round(periodTotal - yearToDate, 2)) > tolerance;
+        }
+
     }
 }
